When a sync finds that the player no longer has enough end-game unlocks for the current level, the level falls but what came with it does not follow properly. The achievement of the level the player still holds gets cleared, a fall all the way to level 1 clears no level achievement at all, and rewards of lost levels stay available. After a fall, only the levels still held should keep their achievements and rewards. Setting the achievement of a level that has none must also leave every other achievement alone.

The trouble sits in the part of SyncLevelUp that runs once the new level is known. It compares the local level with the Level property, clears some achievements, grants rewards, and assigns Level last. For a rising or steady level that is fine. For a falling one, each of the two steps before the assignment gets something wrong, and the result is a Level that disagrees with the achievements and rewards around it.

The first fault is the starting index of the clearing loop. It begins at level, which is the level the player has just been found to hold, and runs through LevelProgression.MaxLevel. So the achievement for the current level is cleared together with the lost ones. A player who falls to level 2 has legitimately reached level 2, and the flag that says so should survive.

The second fault is the extra condition level > 1. It skips the whole block when the player falls to level 1, which is the deepest fall there is and the one with the most to take back. My guess is that it is there because the loop starts at level: without it, the loop would try to clear an achievement for level 1, which probably does not exist. Once the loop starts one higher, the condition has no purpose left.

The third fault is in the rewards. The method walks the first level slots of LevelUnlocks and calls UnlockData on each entry, and its own comment admits that higher slots are not relocked. Initialize locks every reward at the start so that they stay unavailable until their level is reached, but nothing in the sync restores that state when the level is lost again.

Take a maximum level of 3 as an example and a player at level 3 whose unlocks now only carry level 2. Today the loop runs with i equal to 2 and then 3, so both flags end up cleared although Level becomes 2. With the new lines the clearing starts at 3, only that flag goes, and the flag for level 2 is not touched by it. The reward slot at index 2 is locked, and the slots at index 0 and 1 are granted as before.

Now take the same player falling from 3 to 1. Today the condition is false because level is 1, so the flags for levels 2 and 3 keep whatever value they had, normally set, and the six challenge rewards that belong to level 2 stay usable while Level reads 1. With the new lines the flags for 2 and 3 are both cleared, the slots at index 1 and 2 are locked, and only slot 0 is granted.

I want the fix to express one idea: everything above a given level is taken back. Two small private helpers say that directly, ClearLevelAchievementsAbove for the flags and LockRewardsAbove for the data. Simply changing the start index and dropping the condition would repair the flags, but the rewards would still need their own loop, and Initialize already has nearly the same one. With a level of 0, LockRewardsAbove covers every slot, so Initialize can use it as well and there is one definition of what locking rewards means.

The index arithmetic deserves care, because slots and levels are offset by one. Slot k holds the rewards for level k + 1, so the slots a player at level n may keep are 0 to n - 1, which is what Take(level) selects. The complement is Skip(level), with no adjustment. The achievements are numbered by the level itself, so their loop has to start at level + 1. Putting each in its own helper, with a comment on the offset, makes it harder to mix the two up later.

The taking back happens only when level < Level, which relies on Level still holding the old value at that point. The assignment stays at the end of the method, so that holds, and the setter still passes the new ability cap on after flags and rewards are settled. I also keep the locking ahead of the granting. If a reward were ever listed for two levels, one held and one lost, the later UnlockData call would leave it available, which is the right answer.

I considered clearing the higher flags and locking the higher slots on every sync, not just on a fall. That would also correct flags left over from an earlier session, since a new manager starts at level 1 and then sees no fall. But it would strip an achievement from a player without any level being lost in front of them, and that is a different decision about what a level achievement means. I leave that case as it is and limit this to a level that actually drops.

SetLevelAchievement has a related weakness that I want closed at the same time. It ignores the result of Enum.TryParse, and a failed parse leaves the default value in ach. The next line then writes to whichever achievement that default stands for. For a level with no matching Level_up name, a call meant for a level flag could set or clear something unrelated. Returning when the parse fails keeps the method to its stated job, and the result for every level that does have an achievement is the same as now.

One thing I rely on is that LockData can be called on a reward that is already locked. A fall from level 2 to 1 with three levels also passes over the slot for level 3, which was never granted. Today the sync calls UnlockData on all held slots each time it runs, so repeated calls are routine in that direction, and LockData probably behaves the same, but that should be checked in the reward classes. If it turned out not to be so, the range could be limited to the slots below the old level.

Callers should need no change. SyncLevelUp and SetLevelAchievement keep their signatures, and both helpers are private. The unlock menu reads CanLevel and the gameplay component calls InitializeGame, and neither depends on how a fall is handled. What a player can notice is limited to the fall itself: the held achievement stays, the lost ones go, and the lost rewards become unavailable again until the level is regained.

Tests should pin the two falls separately, since they fail for different reasons today. A fall from 3 to 2 should leave the level 2 achievement set, clear level 3, and keep the level 2 rewards unlocked. A fall from 3 to 1 should clear both and lock the level 2 rewards. Climbing back to 2 afterwards should grant them again. A last case should ask SetLevelAchievement for a level with no achievement, such as one far beyond the maximum, and check that no flag anywhere changes.

@@ -6,7 +6,8 @@
  * each one that becomes unlocked, and UninitializeGame disarms the rest. End-game conditions are
  * checked only against a finished planet. SyncFromAchievements copies achievement flags onto
  * unlockables, then SyncLevelUp recomputes Level, whose setter pushes the value to
- * GlobalLockManager as the giant ability cap.
+ * GlobalLockManager as the giant ability cap. When the level falls, SyncLevelUp also takes back
+ * the achievements and rewards of the levels that were lost.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,9 @@
 
 		/// <summary>
 		/// One reward array per level slot: slot k holds the rewards granted on reaching level k +
-		/// 1, which is how both SyncLevelUp and LevelUp index it.
+		/// 1, which is how SyncLevelUp, LevelUp and LockRewardsAbove index it. The rewards in slots
+		/// 0 to Level - 1 are available, and those in higher slots are locked, also after the level
+		/// has fallen.
 		/// </summary>
 		public List<IActualUnlockable[]> LevelUnlocks { get; private set; }
 
@@ -223,11 +226,9 @@
                                                           .Foreach(a => a.Item1.Description = a.Item2);
 
 			//Lock the data of all level unlocks
-			foreach (IActualUnlockable unlockable in this.LevelUnlocks.SelectMany(s => s)) {
-				// Locked here so rewards stay unavailable until SyncLevelUp or LevelUp calls
-				// UnlockData for the level that owns them.
-				unlockable.LockData();
-			}
+			// Locked here so rewards stay unavailable until SyncLevelUp or LevelUp calls
+			// UnlockData for the level that owns them.
+			LockRewardsAbove(0);
 		}
 
 		public void Serialize() {
@@ -404,13 +405,30 @@
 			return result.ToArray();
 		}
 
+		/// <summary>
+		/// Writes the flag of the achievement that belongs to level i. For a level without such an
+		/// achievement nothing is changed.
+		/// </summary>
 		public void SetLevelAchievement(int i, bool val) {
 			Reus.Model.Achievements ach;
 			// Builds the enum member name from the level, for example 3 gives Level_up_3, and
-			// parses it without regard to case.
-			Enum.TryParse(string.Format("Level_up_{0}", i), true, out ach);
+			// parses it without regard to case. A failed parse leaves the enum default in ach,
+			// which can stand for an unrelated achievement, so nothing is written in that case.
+			if (!Enum.TryParse(string.Format("Level_up_{0}", i), true, out ach)) {
+				return;
+			}
 
 			Application.Instance.Achievements[ach].IsSet = val;
+		}
+
+		/// <summary>
+		/// Clears the achievements of all levels higher than the given one. The given level keeps
+		/// its own achievement, so with 1 the first flag cleared is that of level 2.
+		/// </summary>
+		private void ClearLevelAchievementsAbove(int level) {
+			for (int i = level + 1; i <= LevelProgression.MaxLevel; i++) {
+				SetLevelAchievement(i, false);
+			}
 		}
 
 		public void SyncFromAchievements() {
@@ -437,6 +455,9 @@
 		}
 
 		/// <summary>
+		/// Brings Level, the level achievements and the level rewards in line with the number of
+		/// unlocked end-game unlockables. When that number no longer carries the current level, the
+		/// achievements and rewards of every lost level are taken back.
 		/// The loop does not stop at the first threshold that is missed, so level ends as the
 		/// highest i + 1 whose threshold is met. For example, if NeededForNextLevel(1) were 5,
 		/// NeededForNextLevel(2) were 12 and 7 end-game unlocks were unlocked, level would end at
@@ -453,16 +474,16 @@
 				}
 			}
 
-			// Only when the computed level drops below the current one but stays above 1, the
-			// level achievements for every index from level through MaxLevel are cleared.
-			if (level < Level && level > 1) {
-				for (int i = level; i <= LevelProgression.MaxLevel; i++) {
-					SetLevelAchievement(i, false);
-				}
-			}
-
-			// Grants the rewards of slots 0 to level - 1. Rewards of higher slots are not relocked
-			// here.
+			// Level still holds the old value here, so this is true only when the level falls. The
+			// new level keeps its achievement and rewards, and everything above it is taken back,
+			// also when the fall ends at level 1.
+			if (level < Level) {
+				ClearLevelAchievementsAbove(level);
+				LockRewardsAbove(level);
+			}
+
+			// Grants the rewards of slots 0 to level - 1. This runs after the relocking, so a
+			// reward listed for both a held and a lost level would stay available.
 			foreach (IActualUnlockable unlockable in this.LevelUnlocks.Take(level).SelectMany(s => s)) {
 				unlockable.UnlockData();
 			}
@@ -470,6 +491,17 @@
 			// Assigned last, so the setter updates the giant ability cap only after the
 			// achievements and rewards are in place.
 			Level = level;
+		}
+
+		/// <summary>
+		/// Locks the data of the rewards of all levels higher than the given one. Slot k belongs to
+		/// level k + 1, so skipping as many slots as the level leaves exactly the higher ones, and
+		/// 0 covers every slot.
+		/// </summary>
+		private void LockRewardsAbove(int level) {
+			foreach (IActualUnlockable unlockable in this.LevelUnlocks.Skip(level).SelectMany(s => s)) {
+				unlockable.LockData();
+			}
 		}
 
 		public string[] LockedUnlocks {
